Looking up an asset property by name only works when the asset type offers a `FindByName` method or a string indexer. If it offers neither, the constructor stores nothing for that lookup. `FindByName` then fails with a NullReferenceException instead of finding the property. The light export relies on `FindByName` to read the IES profile file name and cached data, so such an asset breaks that export.

When no native lookup exists, `FindByName` should still return the matching property. That means scanning the asset's properties by name. It should return null when no property has that name, just as it does today when the native lookup finds nothing.

The wrapper resolves two accessors in its constructor. For indexed access it tries `Get` and falls back to `get_Item(int)`. For lookup by name it tries `FindByName` and falls back to `get_Item(string)`. Nothing checks whether that second fallback succeeded. `Type.GetMethod` returns null when nothing matches, so `_assetFindByNameMethod` can be null. The first `FindByName` call would then run `Invoke` on a null reference and throw. The error says nothing about the real cause, which is that the asset type has no name-based lookup at all.

The export code uses `FindByName("lightProfileFileName")` and `FindByName("lightProfileCacheData")` with null-conditional calls after them. Those callers already expect null for a missing property. They have no way to handle an exception coming from inside the wrapper.

The asset still gives us everything needed to find a property by name. `Size` gives the count. `_assetGetMethod` fetches each element by index. The raw property objects in both API namespaces are expected to carry a `Name` property. So when there is no native lookup, I can walk the properties, read each one's name by reflection, and return the first exact match. Picking the path by whether `_assetFindByNameMethod` is null keeps the native lookup for every asset type that has one. Those callers see the same results as before, and only the case that crashes today changes.

I looked at two other options. One is to always scan, which would be simpler. But it would drop the native lookup, which may match names differently and is probably faster, and it would alter results for assets that work today. The other is to scan through the public `Get` and read the name from `AssetPropertyWrapper`. I'd rather stay on raw objects here. The scan only needs the name, and building a wrapper for every property just to compare names adds nothing. So the scan lives in a private helper that works on the raw objects. `FindByName` wraps the result exactly as it wraps the native result now, including the early return of null.

Edge cases:
- Null elements returned by the indexed accessor are skipped, just as `Get` treats them as nothing.
- A property object without a `Name` property is skipped rather than throwing.
- The comparison is plain ordinal string equality. Without a native lookup to copy, an exact match is the least surprising rule.
- If two properties share a name, the one with the lowest index wins.
- If an asset type also lacks both indexed accessors, the scan fails on a null `_assetGetMethod`. Such an asset could not be read through `Get` either, so I leave that alone.
- The name the scan reads is the property's own `Name`, not the asset's. I give it its own constant rather than reuse `ASSET_PROPERTY_NAME`, even though both hold the same text, so the two meanings stay apart.

Example: an asset type with `Get(int)` but neither `FindByName` nor a string indexer, holding three properties. The third, at index 2, is named "lightProfileFileName".
- Today, `FindByName("lightProfileFileName")` throws a NullReferenceException.
- With the scan, it reads indexes 0, 1 and 2 and returns a wrapper around the third property.
- For `FindByName("lightProfileCacheData")` on the same asset, no name matches, so the result is null. The caller's `?.GetValueAsString()` then yields null, as it does when a native lookup finds nothing.
- For an asset type that has `FindByName`, both calls go through the native method exactly as before.

The constructor comment describes the fallback chain, so it needs a clause for the new last resort.

Tests should use a fake asset type in one of the two accepted namespaces. They should pin down:
- a name hit at a non-zero index;
- a miss returning null;
- a null element being skipped;
- the first of two equal names being returned;
- a type with a native `FindByName` still being served by that method, not by the scan.

@@ -12,6 +12,7 @@
         private static readonly string ASSET_PROPERTY_NAME = "Name";
         private static readonly string ASSET_PROPERTY_ISVALIDOBJECT = "IsValidObject";
         private static readonly string ASSET_PROPERTY_SIZE = "Size";
+        private static readonly string ASSETPROPERTY_PROPERTY_NAME = "Name";
 
         private readonly object _asset;
         private readonly Type _type;
@@ -29,7 +30,8 @@
             _asset = asset;
             _type = asset.GetType();
             // Prefer a Get(int) method and fall back to the int indexer; FindByName likewise falls
-            // back to the string indexer.
+            // back to the string indexer, and to a scan of the properties by name when the asset
+            // type offers neither.
             _assetGetMethod = asset.GetType().GetMethod("Get");
             if (_assetGetMethod == null)
             {
@@ -66,6 +68,29 @@
             }
         }
 
+        // Linear lookup for asset types that expose neither FindByName nor a string indexer;
+        // returns the first raw property whose Name matches exactly, or null.
+        private object FindPropertyObjectByName(string name)
+        {
+            int count = Size;
+            for (int idx = 0; idx < count; idx++)
+            {
+                object prop = _assetGetMethod.Invoke(_asset, new object[] { idx });
+                if (prop == null)
+                {
+                    continue;
+                }
+
+                PropertyInfo nameProperty = prop.GetType().GetProperty(ASSETPROPERTY_PROPERTY_NAME);
+                if (nameProperty != null && (string)nameProperty.GetValue(prop) == name)
+                {
+                    return prop;
+                }
+            }
+
+            return null;
+        }
+
         public AssetPropertyWrapper Get(int idx)
         {
             object obj = _assetGetMethod.Invoke(_asset, new object[] { idx });
@@ -81,7 +106,9 @@
 
         public AssetPropertyWrapper FindByName(string name)
         {
-            object obj = _assetFindByNameMethod.Invoke(_asset, new object[] { name });
+            object obj = _assetFindByNameMethod != null
+                ? _assetFindByNameMethod.Invoke(_asset, new object[] { name })
+                : FindPropertyObjectByName(name);
             if (obj == null)
             {
                 return null;
